SetRandom always picks the number of items itself, anywhere from 0 to 999, so a caller cannot ask for an empty, single-item or otherwise known-length list. Let callers state exactly how many random items to append, and reject a negative number. Existing SetRandom calls must keep behaving as they do.

SetRandom takes only a Random and draws the list length with rand.Next(0, 1000). The upper bound of Next is exclusive, so a fresh instance ends up with 0 to 999 items, as its summary says. The caller has no say in that figure. The lengths most worth exercising in an ordered bracketed list are none, one and two, and each of those turns up about once in a thousand draws. Hunting for a seed that happens to give the right length is a poor substitute for asking for it.

I want an overload that takes the count as a second argument, with the one-argument form drawing its number and handing it over. An exact count seems better than a maximum: a caller who wants a range can draw from it first, while a maximum still cannot promise a single item. A settable property on the instance would also work, but it would leave test configuration sitting on an object whose job is to hold list data. The loop already runs to sizeParamsList, so keeping that name for the parameter leaves the loop as it stands.

With a Random whose first draw is 637, SetRandom(rand) runs the loop 637 times today and still does so afterwards, because the draw keeps its bounds and still comes before any item is created. SetRandom(rand, 1) has no counterpart now; it will run the loop once and make no draw for the length. A count of 0 appends nothing. A count of -1 would slip through the loop silently and look like an empty result, so I throw ArgumentOutOfRangeException before anything is appended.

Both forms append, so a count of 2 on a list already holding 3 items should give 5; the new summary has to say that the number is what gets added, not the final length. The comment at the top of the file also deserves a sentence on the two forms. Tests should pin counts 0, 1 and 2 on a fresh instance, the append case, the negative case, and that two equally seeded Random objects give equal lists when one goes through the old form and the other passes its own Next(0, 1000) draw.

@@ -3,7 +3,8 @@
  * bracketed text, writing '<', '[', each item's own serialization, ']' and '>'. Deserialize keeps
  * creating items and asking each to read itself with ']' as its end marker. It adds each item that
  * reads and stops when an item reports the list's closing bracket. CompareTo and GetHashCode both
- * depend on item order, so equal lists must hold equal items at the same positions.
+ * depend on item order, so equal lists must hold equal items at the same positions. SetRandom
+ * appends random items, either a random number of them or exactly as many as the caller asks for.
  */
 using System;
 using System.IO;
@@ -169,7 +170,18 @@
         /// </summary>
         public override void SetRandom(Random rand)
         {
-            int sizeParamsList = rand.Next(0, 1000);
+            SetRandom(rand, rand.Next(0, 1000));
+        }
+
+        /// <summary>
+        /// Appends exactly sizeParamsList random items to the current list, so items already held
+        /// stay and count on top of that number. 0 appends nothing; a negative number throws.
+        /// </summary>
+        public void SetRandom(Random rand, int sizeParamsList)
+        {
+            if (sizeParamsList < 0)
+                throw new ArgumentOutOfRangeException("sizeParamsList", "number of random items is negative");
+
             for (int i = 0; i < sizeParamsList; i++)
             {
                 CreateProtectedVolumeParametersV1_SR elemParamsList = new CreateProtectedVolumeParametersV1_SR();
